The lot carousel builds its cards with six near-identical blocks, one per category, so any change to how cards are named, filled or selected has to be repeated six times. The blocks should become one shared path, with each category stating only what is its own.

The selection also needs one consistent answer. When the stored index lies outside the category being opened, the carousel centers the first card while the page dots are still given the stored index. Card and dot should both fall back to the first. In-range selections, card names, order and spacing must stay as they are.

Refresh switches on the lot category, and every case does the same work. It reads the sprite from a prefab, loops up to count, instantiates a card, prefixes its name, passes it the controller and one lot info, and remembers its transform if it is the first card or the one at the stored index. Only three things differ between LuckyBag, Special, Box, Gold, Ticket and Lite: the view type, the prefab and the info list. Everything else is copied.

That copying is a maintenance problem in itself. The rule for which card gets centered, `i == 0 || i == GameModel.Current.Lot.SelectLotIndex`, appears six times, and so does the naming expression. Someone adjusting either has to find every copy, and missing one gives a carousel that behaves differently in a single category, which is easy to overlook when checking by hand.

The duplication also hides an inconsistency. The loops quietly fall back to the first card when the stored index matches no card, because the condition for i equal to 0 has already set selectTransform and nothing overrides it. The end of Refresh has no such fallback: it hands `GameModel.Current.Lot.SelectLotIndex` straight to SetPage. The same stored value is therefore interpreted in two ways within one rebuild.

Take a category with 3 lots and a stored index of 4. Today i runs over 0, 1 and 2, only 0 satisfies the condition, and the first card goes to CenterOn. The dots are then rebuilt for 3 pages and SetPage receives 4, a page that does not exist. With the new code the index resolves to 0 once, the first card is centered as before, and SetPage receives 0. I expect this to arise when someone moves from a longer category to a shorter one, though whether the controller resets the index on such a switch still has to be checked. Either way, the view should not depend on that.

Now take 12 lots and a stored index of 1. Today the names are prefixed 01_ to 12_, the second card is centered and SetPage gets 1. Under the new code the index is in range and resolves to 1, the prefix width still comes from the same logarithm, the second card is centered and SetPage still gets 1. For every valid selection the outcome is unchanged, and that is the property I care most about in a rewrite of this breadth.

I resolve the index before the switch, in a small method called GetSelectIndex, and use the result for both the cards and the dots. I choose zero as the fallback, not the last valid index, because the loops already center the first card in that situation. Clamping 4 down to 2 would move the carousel to a different card from the one it opens on today, which nobody needs. I also leave the stored value in the model alone: Refresh only reads it, and writing to it from here would add a side effect the view does not have.

The card loop becomes a generic method, CreateLotListItems, parameterised by the view type. It takes the prefab, the count, the resolved index and a delegate that fills a card from its lot index, and it returns the transform to center. Each case then shrinks to one call naming its type, its prefab and its info list, which is precisely the information that varies. A seventh category would need one more such case and would get naming and selection for free.

The delegate is there because the SetData calls belong to different view types and take elements of different lists. A common base class or interface for the item views would remove the delegate, but it would reach into six other classes and their info types for little gain. A table keyed by category would be another option, yet the entries would have different type arguments and would need wrapping to sit together. Keeping the switch also preserves the present behaviour for a category value that matches no case: no card is created, selectTransform stays null and the grid's cell size is left as it was.

The type parameter is constrained to MonoBehaviour. The loop needs name and transform, and the constraint makes the comparison with null use Unity's own operator, as it does with the concrete types today. The constraint must also satisfy whatever InstantiateGetComponent demands of its type argument. A component-style constraint is the likely one, and MonoBehaviour would meet it, but that has to be checked when compiling. The item views are scripts attached to prefabs, so they should all qualify.

Cell sizing moves into the same method, since it depends on the same prefab. That shifts it slightly earlier: the cell width is set before the cards are instantiated instead of after. Nothing is laid out until Reposition, which still runs after the switch, so the grid sees the same width. A prefab sprite 400 wide with the default space of 28 still gives 428. A prefab without a UISprite still leaves the previous cell size in place, and the sizing still happens when the category has no lots, because it comes before the loop.

Within the loop I keep the order of operations exact: instantiate, check for null, rename, fill, then consider for selection. Renaming before SetData matters if any view looks at its own name while being filled; I doubt that one does, but there is no reason to disturb it. The delegate reads the info list once per card, as the loops do now, and still relies on count not exceeding the list's length. That assumption is currently explained beside the LuckyBag loop, so its explanation moves to the shared method, where it applies to every category.

An empty category deserves a thought. With count at 0 the loop body never runs, the method returns null, and the existing check on selectTransform skips CenterOn. SetPage now receives 0 where it previously received whatever was stored. Since 0 is the ordinary starting selection, an empty dot list probably already copes with it. A negative stored index, should one ever appear, also resolves to 0, which agrees with the first card being centered.

Callers are unaffected. The lot view passes Refresh as a callback that takes a category, and that signature stays, as does Initialize. The serialized prefab fields keep their names, so existing scene and prefab references remain bound. The only import needed is System, for the Action type.

A test should pin the selection first: 3 lots with stored indices 0, 2, 3 and -1 should center cards 0, 2, 0 and 0, with the same values reaching the dots. It should then open every category once and check that the number of cards, their prefixed names and the grid's cell width match the lots and the prefab, since a mismatched prefab or info list in one case is the mistake this restructuring could most easily introduce. Twelve lots make a good naming case because the prefix becomes two digits wide, and an empty category confirms that nothing is centered and nothing throws.

@@ -6,6 +6,7 @@
  * centers the selected one. After a drag, OnCenter updates the dots and OnFinished reports the
  * centered card's sibling index, which equals the lot index because cards are added in order.
  */
+using System;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
 using UnityEngine;
@@ -80,148 +81,108 @@
 		AdjustScrollArea(hasChanceLot);
 
 		var count = GameModel.Current.Lot.LotInfo.GetLotInfoCount(lotCategory);
+		// The centered card and the highlighted dot both follow this one index.
+		var selectIndex = GetSelectIndex(count);
+		// This stays null when the category has no cards, and nothing is centered then.
+		Transform selectTransform = null;
+		switch (lotCategory)
+		{
+			case LotCategory.LuckyBag:
+				selectTransform = CreateLotListItems<LuckyBagLotListItemView>(luckyBagLotListItemPrefab, count, selectIndex,
+					(view, i) => view.SetData(controller, GameModel.Current.Lot.LotInfo.LuckyBagLotInfo[i]));
+				break;
+			case LotCategory.Special:
+				selectTransform = CreateLotListItems<SpecialLotListItemView>(specialLotListItemPrefab, count, selectIndex,
+					(view, i) => view.SetData(controller, GameModel.Current.Lot.LotInfo.SpecialLotInfo[i]));
+				break;
+			case LotCategory.Box:
+				selectTransform = CreateLotListItems<BoxLotListItemView>(boxLotListItemPrefab, count, selectIndex,
+					(view, i) => view.SetData(controller, GameModel.Current.Lot.LotInfo.BoxLotInfo[i]));
+				break;
+			case LotCategory.Gold:
+				selectTransform = CreateLotListItems<GoldLotListItemView>(goldLotListItemPrefab, count, selectIndex,
+					(view, i) => view.SetData(controller, GameModel.Current.Lot.LotInfo.GoldLotInfo[i]));
+				break;
+			case LotCategory.Ticket:
+				selectTransform = CreateLotListItems<TicketLotListItemView>(ticketLotListItemPrefab, count, selectIndex,
+					(view, i) => view.SetData(controller, GameModel.Current.Lot.LotInfo.TicketLotInfo[i]));
+				break;
+			case LotCategory.Lite:
+				selectTransform = CreateLotListItems<LiteLotListItemView>(liteLotListItemPrefab, count, selectIndex,
+					(view, i) => view.SetData(controller, GameModel.Current.Lot.LotInfo.LiteLotInfo[i]));
+				break;
+		}
+
+		grid.Reposition();
+
+		// ResetPosition runs after Reposition so the scroll view measures the newly laid-out
+		// cards.
+		var scrollView = grid.transform.parent.GetComponent<UIScrollView>();
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+
+		var centerOnChild = grid.GetComponent<UICenterOnChild>();
+		if (centerOnChild != null && selectTransform != null)
+		{
+			centerOnChild.CenterOn(selectTransform);
+		}
+
+		// The dots are rebuilt for the new count before the selected one is highlighted, because
+		// SetPage only restyles dots that already exist.
+		lotPageListView.Refresh(count);
+		lotPageListView.SetPage(selectIndex);
+	}
+
+	/// <summary>
+	/// Returns the stored selection when the category has a lot at that index, otherwise 0. With 3
+	/// lots, a stored index of 2 gives 2 and a stored index of 4 gives 0.
+	/// </summary>
+	private int GetSelectIndex(int count)
+	{
+		var storedIndex = GameModel.Current.Lot.SelectLotIndex;
+		return storedIndex >= 0 && storedIndex < count ? storedIndex : 0;
+	}
+
+	/// <summary>
+	/// Sizes the grid cells to the category's prefab, creates one card per lot and returns the
+	/// transform of the card to center, or null when there are no cards. setData receives each card
+	/// with its lot index; using that index on an info list assumes count does not exceed the
+	/// list's length.
+	/// </summary>
+	private Transform CreateLotListItems<T>(GameObject prefab, int count, int selectIndex, Action<T, int> setData) where T : MonoBehaviour
+	{
+		var sprite = prefab.GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			// The cell width is the prefab sprite width plus space, so a 400-wide card gives 428.
+			grid.cellWidth = sprite.width + space;
+			grid.cellHeight = 0;
+		}
+
 		// The zero-padded name prefix is as wide as the count's digit count. A count of 12 gives
 		// floor(log10 12) + 1 = 2, the format {0:D2}_ and the names 01_ to 12_, which compare as
 		// strings in index order.
 		var format = "{0:D" + (Mathf.FloorToInt(Mathf.Log10(count <= 0 ? 1 : count)) + 1).ToString() + "}_";
-		UISprite sprite = null;
-		// The card to center is the first card by default; the card at SelectLotIndex replaces it
-		// when that index is within range.
 		Transform selectTransform = null;
-		switch (lotCategory)
-		{
-			case LotCategory.LuckyBag:
-				sprite = luckyBagLotListItemPrefab.GetComponent<UISprite>();
-				// Indexing the info list by i assumes count does not exceed its length; the same
-				// pairing holds in every category below.
-				for (var i = 0; i < count; i++)
+		for (var i = 0; i < count; i++)
+		{
+			var itemView = NGUIUtility.InstantiateGetComponent<T>(grid.gameObject, prefab);
+			if (itemView != null)
+			{
+				itemView.name = string.Format(format, i + 1) + itemView.name;
+				setData(itemView, i);
+
+				// The first card is the default; the card at selectIndex replaces it.
+				if (i == 0 || i == selectIndex)
 				{
-					var luckyBagLotListItemView = NGUIUtility.InstantiateGetComponent<LuckyBagLotListItemView>(grid.gameObject, luckyBagLotListItemPrefab);
-					if (luckyBagLotListItemView != null)
-					{
-						luckyBagLotListItemView.name = string.Format(format, i + 1) + luckyBagLotListItemView.name;
-						luckyBagLotListItemView.SetData(controller, GameModel.Current.Lot.LotInfo.LuckyBagLotInfo[i]);
-
-						if (i == 0 || i == GameModel.Current.Lot.SelectLotIndex)
-						{
-							selectTransform = luckyBagLotListItemView.transform;
-						}
-					}
+					selectTransform = itemView.transform;
 				}
-				break;
-			case LotCategory.Special:
-				sprite = specialLotListItemPrefab.GetComponent<UISprite>();
-				for (var i = 0; i < count; i++)
-				{
-					var specialLotListItemView = NGUIUtility.InstantiateGetComponent<SpecialLotListItemView>(grid.gameObject, specialLotListItemPrefab);
-					if (specialLotListItemView != null)
-					{
-						specialLotListItemView.name = string.Format(format, i + 1) + specialLotListItemView.name;
-						specialLotListItemView.SetData(controller, GameModel.Current.Lot.LotInfo.SpecialLotInfo[i]);
-
-						if (i == 0 || i == GameModel.Current.Lot.SelectLotIndex)
-						{
-							selectTransform = specialLotListItemView.transform;
-						}
-					}
-				}
-				break;
-			case LotCategory.Box:
-				sprite = boxLotListItemPrefab.GetComponent<UISprite>();
-				for (var i = 0; i < count; i++)
-				{
-					var boxLotListItemView = NGUIUtility.InstantiateGetComponent<BoxLotListItemView>(grid.gameObject, boxLotListItemPrefab);
-					if (boxLotListItemView != null)
-					{
-						boxLotListItemView.name = string.Format(format, i + 1) + boxLotListItemView.name;
-						boxLotListItemView.SetData(controller, GameModel.Current.Lot.LotInfo.BoxLotInfo[i]);
-
-						if (i == 0 || i == GameModel.Current.Lot.SelectLotIndex)
-						{
-							selectTransform = boxLotListItemView.transform;
-						}
-					}
-				}
-				break;
-			case LotCategory.Gold:
-				sprite = goldLotListItemPrefab.GetComponent<UISprite>();
-				for (var i = 0; i < count; i++)
-				{
-					var goldLotListItemView = NGUIUtility.InstantiateGetComponent<GoldLotListItemView>(grid.gameObject, goldLotListItemPrefab);
-					if (goldLotListItemView != null)
-					{
-						goldLotListItemView.name = string.Format(format, i + 1) + goldLotListItemView.name;
-						goldLotListItemView.SetData(controller, GameModel.Current.Lot.LotInfo.GoldLotInfo[i]);
-
-						if (i == 0 || i == GameModel.Current.Lot.SelectLotIndex)
-						{
-							selectTransform = goldLotListItemView.transform;
-						}
-					}
-				}
-				break;
-			case LotCategory.Ticket:
-				sprite = ticketLotListItemPrefab.GetComponent<UISprite>();
-				for (var i = 0; i < count; i++)
-				{
-					var ticketLotListItemView = NGUIUtility.InstantiateGetComponent<TicketLotListItemView>(grid.gameObject, ticketLotListItemPrefab);
-					if (ticketLotListItemView != null)
-					{
-						ticketLotListItemView.name = string.Format(format, i + 1) + ticketLotListItemView.name;
-						ticketLotListItemView.SetData(controller, GameModel.Current.Lot.LotInfo.TicketLotInfo[i]);
-
-						if (i == 0 || i == GameModel.Current.Lot.SelectLotIndex)
-						{
-							selectTransform = ticketLotListItemView.transform;
-						}
-					}
-				}
-				break;
-			case LotCategory.Lite:
-				sprite = liteLotListItemPrefab.GetComponent<UISprite>();
-				for (var i = 0; i < count; i++)
-				{
-					var liteLotListItemView = NGUIUtility.InstantiateGetComponent<LiteLotListItemView>(grid.gameObject, liteLotListItemPrefab);
-					if (liteLotListItemView != null)
-					{
-						liteLotListItemView.name = string.Format(format, i + 1) + liteLotListItemView.name;
-						liteLotListItemView.SetData(controller, GameModel.Current.Lot.LotInfo.LiteLotInfo[i]);
-
-						if (i == 0 || i == GameModel.Current.Lot.SelectLotIndex)
-						{
-							selectTransform = liteLotListItemView.transform;
-						}
-					}
-				}
-				break;
-		}
-
-		if (sprite != null)
-		{
-			// The cell width is the prefab sprite width plus space, so a 400-wide card gives 428.
-			grid.cellWidth = sprite.width + space;
-			grid.cellHeight = 0;
-		}
-		grid.Reposition();
-
-		// ResetPosition runs after Reposition so the scroll view measures the newly laid-out
-		// cards.
-		var scrollView = grid.transform.parent.GetComponent<UIScrollView>();
-		if (scrollView != null)
-		{
-			scrollView.ResetPosition();
-		}
-
-		var centerOnChild = grid.GetComponent<UICenterOnChild>();
-		if (centerOnChild != null && selectTransform != null)
-		{
-			centerOnChild.CenterOn(selectTransform);
-		}
-
-		// The dots are rebuilt for the new count before the stored selection is highlighted,
-		// because SetPage only restyles dots that already exist.
-		lotPageListView.Refresh(count);
-		lotPageListView.SetPage(GameModel.Current.Lot.SelectLotIndex);
+			}
+		}
+
+		return selectTransform;
 	}
 
 	/// <summary>
